Reading the Z rotation from a style attribute does far more work than its inputs need. The `rotate` value is broken into a list of strings even when it is a single angle or has no Z part. `transform` is looked up even when `rotate` already decides the result, and its matched function text is copied out again at every check.

This method probably runs for every positioned element, so make it cheap, especially in allocations. Angles, return values, what stays in the attribute and the exceptions must not change for ordinary CSS. Finding `rotate` in `transform` should no longer depend on the current culture.

`TryGetAndRemoveRotationDeg_Z` handles very short strings, yet it treats them as if they needed general text processing. I expect it to be called once per styled element while a template is parsed, so a large document multiplies whatever waste sits here. There is no single slow step. The cost is a handful of small allocations and repeated searches that the values do not justify.

The first waste comes before any decision is made. Both `rotate` and `transform` are fetched up front, although the comment just below says that `transform` is never examined once `rotate` is set and is not unset or none. The second fetch, and the trimming inside `GetAttributeValue`, is then thrown away. Reading `transform` only after the `rotate` branch has been passed over makes the code match that comment, and nothing in between needs the value.

The `rotate` branch calls `Split` and then `ToList`, so every value pays for an array and a list, plus a string per token when there are several. The most ordinary value, a lone angle such as `45deg`, pays that only to learn that `items.Count` is 1. Because `GetAttributeValue` returns trimmed text, that question has a cheaper answer: a trimmed value with no space in it is exactly one token, and a trimmed value with a space in it has at least two. So I test for a space and pass `rawRotate` straight to `ParseNumericAsDeg`, still removing the attribute first as today.

The equivalence deserves care, because `TrimEntries` and `RemoveEmptyEntries` also deal with whitespace other than spaces. Only the space is a separator, so `z` and `30deg` divided by a tab form one token now and still do under the space test. If a tab sits between two spaces, the piece trims to nothing and is dropped, and the new token reader has to drop it as well. That is why the reader trims each piece and skips the empty ones rather than returning the raw slice.

For several tokens I walk the value as a span. The walk advances until it meets an exact lowercase `z`, counting as it goes, and then reads one more token as the angle. Both failure cases fall together here: if there is no `z` the span is exhausted, and if `z` is last there is nothing after it, so in either case the angle is empty and the method returns false with the attribute untouched. A value such as `x 45deg` currently builds an array, two token strings and a list just to return false, and afterwards that answer costs no allocation in the scan.

Take `x 10deg z 30deg` as the full example. Under the present lines it becomes a four-element list, `FindIndex` gives 2, `30deg` is parsed, two `RemoveAt` calls drop the pair and `string.Join` stores `x 10deg`. Under the new lines the scan also stops at index 2, only `30deg` is turned into a string for the parser, and the rebuild skips indexes 2 and 3 and again stores `x 10deg`. The angle is still parsed before the attribute is modified, so an exception from the parser would leave `rotate` intact, as it does now.

The case of two items needs a replacement for `items.Count == 2`. Reaching that point with two items means that `z` was first and its angle was last, which is the same as index 0 with nothing left in the span after the angle. Trimming matters here too: without it two trailing spaces would leave the span non-empty. Since the reader depends on this in three spots, I state it in the summary of `GetAttributeValue`, so that nobody relaxes the trimming without noticing.

I considered cutting the `z` part out of the original string with a slice and a concatenation instead of rebuilding it. That would be a little cheaper, but it would keep any doubled spaces, whereas the present join writes single spaces between tokens. Somebody may compare or reparse the stored text, so I keep the normalised form. A `StringBuilder` sized to the value handles that, and it is only created when something really remains to be stored. It needs the `System.Text` namespace imported.

On the `transform` side the text is searched twice, once by `Contains` and once by `IndexOf`. The two do not even use the same rules: `Contains` with a string is ordinal, while `IndexOf` with a string and no comparison argument follows the current culture, which is the slower kind of search. One ordinal `IndexOf` answers both questions. The check for unset or none is not needed in front of it, because neither word contains `rotate`, so such a value gives -1 and falls through to the final false.

The larger cost there is `match.Value`, which cuts a substring out of the input on each read unless the match covers the whole input. The present lines read it three times in the `StartsWith` checks, once in the whole-value comparison, once in the `Replace` and three times while extracting the argument. For `translate(1cm) rotate(30deg)`, assuming the regex matches `rotate(30deg)`, that is eight copies of a 13-character string. With `ValueSpan` the checks and the extraction look at the text in place, and only the `Replace` still needs a real string.

Following that input through, `rotate` is found at index 15, and none of the X, Y or 3D prefixes fit. The match is 13 characters long against 28 for the value, so the cut branch runs and leaves `translate(1cm)`. Inside the function text the argument starts at 7 and ends at 12, which is `30deg`. The present lines reach the same slice and the same remainder. Comparing lengths is safe because a match is a piece of the input, so equal length can only mean the whole of it, and the extra `Trim` on an already trimmed value did nothing.

I deliberately leave the `Replace` alone. Removing text by index would look like the natural companion of the span, but `Replace` drops every occurrence of the matched text. A value that repeats `rotate(30deg)` twice loses both today, and an index-based cut would leave one behind. That would be a different result, not a faster one.

The one thing that can differ is the move from culture-aware to ordinal comparison in `IndexOf` and `StartsWith`. For plain CSS the two agree. They can part ways only with oddities such as a combining mark straight after the final letter of `rotate`, where a cultural search may find nothing although `Contains` has said yes, and the regex would then be given a start position of -1. The ordinal search gives a consistent position there, which seems strictly better to me.

Tests should pin the outcomes rather than the allocations: a lone angle, `z 30deg` removing the property, `x 10deg z 30deg` leaving `x 10deg`, the same value with doubled spaces, a `z` at the end, and a value with no `z`. For `transform` I would cover a whole-value match, a match beside `translate(1cm)`, a repeated identical rotation, `rotateX` left in place, and a bare `0` argument. A benchmark over the lone angle and the mixed transform would show whether the gain is worth having, and I would want that measured before claiming a figure.

@@ -7,6 +7,7 @@
  * attribute: it removes the rotation it consumed and leaves any other rotate or transform content
  * in place.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Briraria.Platform.PrintService.Exceptions;
 using Briraria.Platform.PrintService.Localization;
@@ -148,53 +149,58 @@
 
         rotation = default;
         var rawRotate = GetAttributeValue(attribute, "rotate");
-        var rawTransform = GetAttributeValue(attribute, "transform");
         // The rotate property is checked first. When it is set and not unset or none, transform is
         // never examined, even if rotate turns out to have no Z part and the method returns false.
         if (rawRotate is not null && !IsUnset(rawRotate))
         {
-            var items = rawRotate.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToList();
             // A single token such as 45deg is taken as the Z angle, and the whole rotate property
-            // is removed.
-            if (items.Count == 1)
+            // is removed. The value is trimmed, so having no space means having one token.
+            if (!rawRotate.Contains(' '))
             {
                 attribute.TryRemoveAttribute("rotate");
-                rotation = CssHelper.ParseNumericAsDeg(items[0]);
+                rotation = CssHelper.ParseNumericAsDeg(rawRotate);
                 return true;
             }
 
             // Otherwise the value must hold an exact, lowercase z token followed by its angle. For
             // "x 10deg z 30deg", idxZ is 2 and the angle comes from "30deg".
-            var idxZ = items.FindIndex(p => p == "z");
+            var idxZ = 0;
+            var rest = rawRotate.AsSpan();
+            var token = ReadToken(ref rest);
+            while (!token.IsEmpty && !token.SequenceEqual("z"))
+            {
+                token = ReadToken(ref rest);
+                idxZ++;
+            }
+
             // With no z token, or a z with nothing after it, the attribute is left unchanged.
-            if (idxZ < 0 || idxZ == items.Count - 1)
+            var angle = ReadToken(ref rest);
+            if (angle.IsEmpty)
             {
                 return false;
             }
 
-            rotation = CssHelper.ParseNumericAsDeg(items[idxZ + 1]);
-            // Two items means the value was just "z angle", so nothing remains to keep.
-            if (items.Count == 2)
+            rotation = CssHelper.ParseNumericAsDeg(angle.ToString());
+            // The value was just "z angle", so nothing remains to keep.
+            if (idxZ == 0 && rest.IsEmpty)
             {
                 attribute.TryRemoveAttribute("rotate");
             }
             else
             {
-                // The first RemoveAt drops "z", which shifts the angle into idxZ, so the second
-                // drops the angle. "x 10deg z 30deg" becomes "x 10deg".
-                items.RemoveAt(idxZ);
-                items.RemoveAt(idxZ);
-                attribute["rotate"].ReplaceValue(string.Join(' ', items));
+                // "x 10deg z 30deg" becomes "x 10deg".
+                attribute["rotate"].ReplaceValue(RemoveTokenPair(rawRotate, idxZ));
             }
 
             return true;
         }
 
-        // The check for rotate inside transform is case-sensitive.
-        if (rawTransform is not null && !IsUnset(rawTransform) && rawTransform.Contains("rotate"))
-        {
-            var startIdx = rawTransform.IndexOf("rotate");
+        // The search for rotate inside transform is ordinal and case-sensitive. It also rules out
+        // unset and none, which do not contain it.
+        var rawTransform = GetAttributeValue(attribute, "transform");
+        var startIdx = rawTransform?.IndexOf("rotate", StringComparison.Ordinal) ?? -1;
+        if (rawTransform is not null && startIdx >= 0)
+        {
             // The function regex is matched starting at the first occurrence of rotate. A
             // transform containing rotate that does not match it is rejected with
             // TemplateStructureException.
@@ -204,11 +210,13 @@
                 throw new TemplateStructureException(Errors.UnexpectedCssProperty, rawTransform);
             }
 
+            // The span views the match in place, while each read of match.Value may copy it.
+            var function = match.ValueSpan;
             // X, Y and 3D rotations are not Z rotations, so false is returned and transform keeps
             // its full value. rotateZ passes this check and is handled below.
-            if (match.Value.StartsWith("rotateX")
-                || match.Value.StartsWith("rotateY")
-                || match.Value.StartsWith("rotate3d"))
+            if (function.StartsWith("rotateX", StringComparison.Ordinal)
+                || function.StartsWith("rotateY", StringComparison.Ordinal)
+                || function.StartsWith("rotate3d", StringComparison.Ordinal))
             {
                 return false;
             }
@@ -216,7 +224,7 @@
             // When the matched function is the whole value, the property is dropped. Otherwise
             // only the matched text is cut out and the trimmed rest is stored, so a match of
             // rotate(30deg) in "translate(1cm) rotate(30deg)" leaves "translate(1cm)".
-            if (rawTransform.Trim() == match.Value)
+            if (match.Length == rawTransform.Length)
             {
                 attribute.TryRemoveAttribute("transform");
             }
@@ -229,10 +237,10 @@
 
             // The argument is the text between the first '(' and the next ')' of the match. A bare
             // 0 yields 0 directly without going through ParseNumericAsDeg.
-            var startIndex = match.Value.IndexOf('(') + 1;
-            var endIndex = match.Value.IndexOf(')', startIndex);
-            var rawArgs = match.Value[startIndex..endIndex].Trim();
-            rotation = rawArgs == "0" ? 0 : CssHelper.ParseNumericAsDeg(rawArgs);
+            var startIndex = function.IndexOf('(') + 1;
+            var endIndex = startIndex + function[startIndex..].IndexOf(')');
+            var rawArgs = function[startIndex..endIndex].Trim();
+            rotation = rawArgs.SequenceEqual("0") ? 0 : CssHelper.ParseNumericAsDeg(rawArgs.ToString());
             return true;
         }
 
@@ -261,7 +269,7 @@
 
     /// <summary>
     /// Returns the trimmed value, or null when the property is missing or blank. The public readers
-    /// treat null as "not set".
+    /// treat null as "not set", and the rotation reader relies on the value being trimmed.
     /// </summary>
     private static string? GetAttributeValue(HtmlStyleAttribute attribute, string propertyName)
     {
@@ -276,4 +284,50 @@
 
         return raw;
     }
+
+    /// <summary>
+    /// Cuts the next space-separated token off the front of rest and returns it trimmed. Blank
+    /// pieces are skipped, and an empty span means that no token is left.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadToken(ref ReadOnlySpan<char> rest)
+    {
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf(' ');
+            var token = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? default : rest[(end + 1)..];
+            if (!token.IsEmpty)
+            {
+                return token;
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Drops the token at index and the one after it, and joins the others with single spaces.
+    /// </summary>
+    private static string RemoveTokenPair(string value, int index)
+    {
+        var kept = new StringBuilder(value.Length);
+        var rest = value.AsSpan();
+        var token = ReadToken(ref rest);
+        for (var i = 0; !token.IsEmpty; i++)
+        {
+            if (i != index && i != index + 1)
+            {
+                if (kept.Length > 0)
+                {
+                    kept.Append(' ');
+                }
+
+                kept.Append(token);
+            }
+
+            token = ReadToken(ref rest);
+        }
+
+        return kept.ToString();
+    }
 }
